When the collectibles menu is opened outside the pause menu, it pauses the game and vibration and applies the pause audio snapshot, but only closing it undoes that. If the menu is destroyed any other way, the player is left with a paused game, silent vibration and muffled audio. Closing it before it has started also unpauses something it never paused, and it can still pause afterwards.

Whatever the menu paused should be undone exactly once, however it goes away, and nothing else should be undone. Normal closing, both callbacks and the pause menu route must behave as they do today.

The menu takes three things in Start when it is not opened from the pause menu: it pauses joystick vibration, pauses the game mode, and adds the PauseMenu audio snapshot. It also remembers the input mode so that it can be put back later. All of that is given back in exactly one place, Close. OnDestroy only tells the panel to yield focus and then calls the base.

That pairing holds only as long as Close is the sole way out. A scene change, or other code hiding or destroying the menu directly, reaches OnDestroy without passing through Close. Nothing on that path calls Unpause, ResumeVibration or RemoveSnapshotTransition. The base class can hardly make up for it, because it has no way of knowing that this particular menu paused anything.

There is a second mismatch, at the other end of the menu's life. Close decides what to undo by asking whether the menu came from the pause menu, and not whether Start has actually paused. Those two questions usually have the same answer, but not if Close is called before Start has run. In that case Close removes a snapshot that was never added and unpauses a game this menu never paused. If Start then still runs, it pauses the game after the only code that would undo it has finished.

Both faults have one cause: nothing records that a pause is currently held. The flag wasCalledFromPauseMenu describes the origin of the menu, and isInTransition describes whether closing has begun. Neither says whether there is something to give back. So I want an explicit record, set at the moment of pausing and cleared at the moment of undoing, and I want every exit to consult it.

The simplest alternative is to call Close from OnDestroy. I reject it because Close does far more than undo the pause. It runs the closed callback, may show the pause menu, and asks the menu system to hide this menu. Doing those things to an object that is already being torn down risks opening a new menu during a scene unload or re-entering the hide logic. Destruction should give back the pause and leave navigation alone.

Another option is a plain boolean beside the existing fields, with the three undo calls copied into OnDestroy. That works, but the undo sequence then lives in two places and can drift apart. I prefer a small private nested class, PauseHold, that owns both halves. Acquire and Release sit next to each other, the matching pairs of calls are easy to compare, and the menu itself only says when to take and when to give back.

The saved input state shrinks in the process. Today there are two fields, wasInPlayMode and adjustInputMode. With a poller, adjustInputMode is assigned from wasInPlayMode; without one, adjustInputMode is false and wasInPlayMode keeps its default of false. They are therefore always equal by the time Close reads them. One value, restorePlayMode, can be passed in both positions of Unpause with the same result. The poller itself is needed only for that one reading, so it no longer has to be a field.

Take the ordinary case first: the menu is opened with isCalledFromPauseMenu false while the player is in play mode, and then closed. Today Start stores true in both booleans and pauses, and Close calls Unpause(true, callback, true). With the hold, Acquire stores restorePlayMode as true before pausing, and Release again ends in Unpause(true, callback, true). The snapshot arguments, 0.5f and 15 going in and false and 0.25f coming out, are the same, and so is the order of the calls. When OnDestroy follows, isHeld is already false and Release returns at once.

Now the same menu destroyed without Close. Under the present lines OnDestroy yields the panel's focus, calls the base and ends, so the three pause effects outlive the menu. Under the new lines isHeld is still true, so OnDestroy removes the snapshot, resumes vibration and calls Unpause(true, null, true). There is no pause-state callback to pass, because only a caller of Close supplies one.

For a menu opened from the pause menu, the hold is never taken. Both the pause menu and the main menu side panel open this screen with an Info object, so the distinction made through that object has to stay intact. Close then finds no hold, skips the fallback because wasCalledFromPauseMenu is true, and goes on to show the pause menu. As today, onPauseStateChanged is not run on that route. Destroying the menu there must not unpause either, since the pause belongs to someone else.

Closing before Start needs some care over that callback. Today it is handed to Unpause, which probably runs it. With no hold there is no Unpause call, and silently dropping the callback could leave a caller waiting. So when the menu did not come from the pause menu and holds nothing, Close runs the callback directly through the same SafeInvokeAndNull helper it already uses for the closed callback. Start, for its part, skips pausing once isInTransition is true, so a late Start cannot pause for a menu that is already closing.

Release also has to tolerate teardown. During a scene unload or application exit, the services it talks to may already be gone when OnDestroy runs, so each one is checked for null before it is used. On the Close path they should all be present, so the checks change nothing there. Clearing isHeld before the calls matters as well: if Unpause or its callback leads back to this menu, a second Release does nothing. It still has to be checked that the game mode accepts Unpause while its own scene is unloading.

The closed callback deliberately stays tied to Close. Callers probably use it to restore their own screen, which makes no sense when the menu is torn down from outside. Running it there would also be a new behaviour for them. The comment at the top of the class describes only the Close path, so it has to say what destruction does and does not do, and that a menu closed before it starts never pauses.

Tests should pin down four sequences. Open and close outside the pause menu expects one pause and one unpause, with nothing further on destruction. Open and destroy without closing expects one unpause with the saved input mode and no closed callback. Opening from the pause menu and then destroying expects no unpause at all. Closing before Start expects neither a pause nor an unpause, while the pause-state callback still runs once. Repeating the first two with no poller should show false in both input-mode positions of Unpause.

@@ -4,7 +4,8 @@
  * and adds the pause audio snapshot. While open, it raises the input controller's maximum priority
  * to its own before each input update. The cancel button closes it: Close undoes the pausing it
  * did, runs the closed callback, reopens the pause menu when that is where it came from, and hides
- * itself.
+ * itself. If the menu is destroyed without Close, OnDestroy still undoes the pausing, but neither
+ * runs the closed callback nor reopens the pause menu. A menu closed before Start never pauses.
  */
 using UnityEngine;
 using TelmeTra;
@@ -21,9 +22,9 @@
 		get; private set;
 	}
 
-	private InputPoller inputPoller;
-	private bool wasInPlayMode;
-	private bool adjustInputMode;
+	// Records what this menu paused itself, so that it is undone exactly once, however the menu
+	// goes away.
+	private readonly PauseHold pauseHold = new PauseHold();
 	private bool wasCalledFromPauseMenu;
 
     private System.Action onClosedCallback;
@@ -71,26 +72,11 @@
 	{
 		base.Start();
 
-		// The earlier input mode is saved here so that Unpause in Close can restore it. With no
-		// poller, adjustInputMode stays false and Close leaves the input mode alone.
-		inputPoller = Singletons.inputController.GetRawInput(ownerLocalPlayerId);
-		if (inputPoller != null)
-		{
-			wasInPlayMode = inputPoller.IsInPlayMode();
-			adjustInputMode = wasInPlayMode;
-		}
-		else
-		{
-			adjustInputMode = false;
-		}
-
-        // Will be unpaused in the pause menu
-        if (!wasCalledFromPauseMenu)
-        {
-            Singletons.joystickVibration.PauseVibration();
-            Singletons.gameMode.Pause(true, null);
-
-            Singletons.audio.AddSnapshotTransition(EAudioSnapshot.PauseMenu, 0.5f, 15);
+        // When opened from the pause menu, the game is already paused and will be unpaused there.
+        // A menu that was closed before it started must not pause anything either.
+        if (!wasCalledFromPauseMenu && !isInTransition)
+        {
+            pauseHold.Acquire(Singletons.inputController.GetRawInput(ownerLocalPlayerId));
         }
 
 		if (panel != null)
@@ -101,6 +87,10 @@
 
 	protected override void OnDestroy()
 	{
+		// Does nothing after Close. Otherwise the menu was removed from outside, and the game would
+		// stay paused without this.
+		pauseHold.Release(null);
+
 		if (panel != null)
 		{
 			panel.YieldFocus();
@@ -152,13 +142,17 @@
             return;
         }
         isInTransition = true;
-		if (!wasCalledFromPauseMenu)
-		{
-			Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.PauseMenu, false, 0.25f);
-            
-            Singletons.joystickVibration.ResumeVibration();
-            Singletons.gameMode.Unpause(adjustInputMode, onPauseStateChanged, wasInPlayMode);
-		}
+
+        if (pauseHold.isHeld)
+        {
+            pauseHold.Release(onPauseStateChanged);
+        }
+        else if (!wasCalledFromPauseMenu)
+        {
+            // Closed before Start could pause the game. There is nothing to undo, but the caller
+            // is still told.
+            LightfallUtilities.SafeInvokeAndNull(ref onPauseStateChanged);
+        }
 
         // The callback runs at most once, because the field is cleared here.
         LightfallUtilities.SafeInvokeAndNull(ref onClosedCallback);
@@ -173,6 +167,62 @@
         Singletons.menu.HideMenu(this);
 	}
 
+    /*
+     * The pausing done by one menu: vibration, game mode and audio snapshot, together with the
+     * input mode to go back to. Acquire and Release mirror each other, so a call added to one
+     * needs its counterpart in the other.
+     */
+    private class PauseHold
+    {
+        public bool isHeld { get; private set; }
+
+        private bool restorePlayMode;
+
+        public void Acquire(InputPoller inputPoller)
+        {
+            if (isHeld)
+            {
+                return;
+            }
+            isHeld = true;
+
+            // The input mode is read before pausing, so that Release can restore it. With no
+            // poller, Release leaves the input mode alone.
+            restorePlayMode = inputPoller != null && inputPoller.IsInPlayMode();
+
+            Singletons.joystickVibration.PauseVibration();
+            Singletons.gameMode.Pause(true, null);
+
+            Singletons.audio.AddSnapshotTransition(EAudioSnapshot.PauseMenu, 0.5f, 15);
+        }
+
+        public void Release(System.Action onPauseStateChanged)
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+            // Cleared first, so that a callback leading back here cannot release twice.
+            isHeld = false;
+
+            // When called from OnDestroy during a teardown, any of these may already be gone.
+            if (Singletons.audio != null)
+            {
+                Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.PauseMenu, false, 0.25f);
+            }
+
+            if (Singletons.joystickVibration != null)
+            {
+                Singletons.joystickVibration.ResumeVibration();
+            }
+
+            if (Singletons.gameMode != null)
+            {
+                Singletons.gameMode.Unpause(restorePlayMode, onPauseStateChanged, restorePlayMode);
+            }
+        }
+    }
+
     public class Info : MenuInitInfo
     {
         public bool isCalledFromPauseMenu;
